When a command finishes with exit code 0, `esegui_comando` tells the agent only that it succeeded, and adds that many tools fail while returning 0. A build that wrote nothing, or left an old output in place, looks the same as a good one. Let the caller optionally declare, through `file_attesi`, a bounded list of files the command should produce. For each one the result should say whether it was created, changed, left identical, missing or unreadable, with size and digest, and the suggestion should name the doubtful ones. Calls that declare nothing keep their present outcome.

The result of a run rests on one signal. `riuscito` is simply `codiceUscita == 0`, and the suggestion for that case says to read the output anyway because many tools fail while returning 0. So the tool already admits that its own success flag is weak, yet it gives the agent nothing firmer than text to check it with. For something meant to compile and generate, the firm evidence is the file that comes out, and nothing in the returned fields around `riuscito` speaks of files.

The worst case is the stale output. Suppose `cartella` is `build`, the command is a build script that swallows its own error, and `out/a.bin` is still there from an earlier run. Today the agent gets `codiceUscita` 0, `riuscito` true and the generic advice to read the output. If it then looks for `out/a.bin` it finds it, and concludes that the build worked. Checking existence afterwards is therefore not enough: I need to know what the file was before the process started.

That decides the shape of the feature. The caller declares the files, the tool takes a digest of each one that exists before launch, and takes it again once the run is over. In the example above both digests match, so the entry carries `stato` "invariato", and the suggestion names `out/a.bin (invariato)` instead of giving only the general warning. Had the file been absent before and present after, the state would be "creato"; with different content it would be "modificato", and the suggestion would stay exactly the present one.

I considered comparing the whole work area before and after, which would need no declaration. It would cost a digest of every file on every call, and the answer would be full of intermediate files that nobody asked about. A declared list is cheaper and also says what the caller expected, which is the only way to report something as missing. The price is that undeclared changes go unreported, so I state that among the declared limits in the class summary.

Modification time is another tempting signal, cheaper than hashing. It says that a file was touched, though, not that its content is different, and some tools preserve or set times on what they copy. The digest answers a clearer question, and it is useful in the result anyway. The consequence is that a rebuild producing identical bytes is reported as "invariato" even though the file was rewritten. That may be perfectly right, so the suggestion says so and does not call it a failure, and `riuscito` keeps its meaning of exit code 0.

The parameter is a string with one path per line. The parameter beside it uses plain scalar types, and whether a list type is handled by whatever reads these definitions would still have to be checked, so a string is the safe choice. Entries are trimmed, blank ones dropped and repeats collapsed. An input of `a.txt`, a blank line, `b.txt` with spaces around it and `a.txt` again, with Windows line endings, becomes just `a.txt` and `b.txt`. Today that argument is never read, so it has no effect at all.

Paths are relative to the chosen work folder, because that is where the command itself starts and where its relative outputs land. I combine `relativa` with each name and pass the result through the same `ResolveInside("lavoro", ...)` call that already resolves the folder, so the declared files follow the same rule as the folder. A name that it rejects ends the call with a message carrying that name, before any process exists. The list is capped at 20 distinct entries, since each one may be hashed twice, and going over the cap is also refused up front.

Read errors need different treatment on the two sides. Before launch, a file that cannot be read means I have no baseline, and nothing has happened yet, so refusing is honest and costs nothing. After the run, the command has already had its effects, and losing the exit code and output because one file is locked would be far worse. There, an `IOException` or `UnauthorizedAccessException` turns into the state "illeggibile", and the rest of the result is returned as usual.

A timeout or a cancellation still gets the second measurement. `codiceUscita` is null then and the suggestion keeps its existing text for those cases, because they come first in the chain, but the per-file entries show whether something was left behind. A file present before and deleted by the command ends up as "mancante", and `sha256_prima` still shows that it used to exist. The measurement comes after `durata` is computed, so hashing a large output does not inflate the reported duration.

For existing callers the visible difference is one extra field, `file_attesi`, which is null when nothing is declared. The new suggestion needs exit code 0 and at least one doubtful file, so it cannot appear for them. The workbench constructs the tool with only its clock source, and the constructor keeps that signature. Approval of a command is probably tied to what gets run; declaring expected files does not alter that, so I leave it alone.

One limit remains. A command that exits normally may leave a background child still writing, and the second digest then captures whatever is on disk at that moment. Waiting for files to settle would mean guessing a delay, so I prefer a plain measurement. The size and the digest are also read one after the other, so a file growing right then could give a pair that does not match.

Tests should pin down each state: a command that creates a file, one that changes it, one that exits 0 without touching an existing file, and one that never produces it, checking both `stato` and the names in the suggestion. I also want a nonzero exit with a missing file to keep the present advice about reading the errors, a list of 21 distinct names to be refused without running anything, and a call with no declaration to return the same values as now plus the null field.

@@ -26,6 +26,8 @@
 ///  - un comando dà accesso alla rete e al resto del sistema ospite: non è un
 ///    contenitore. Il recinto è autorizzazione più area locale, non isolamento;
 ///  - il percorso di lavoro vive dentro il progetto;
+///  - dei file prodotti si misurano solo quelli dichiarati in 'file_attesi':
+///    gli altri cambiamenti fatti dal comando non vengono elencati;
 ///  - le uscite sono registrate al massimo per 1 000 000 di caratteri per
 ///    flusso, su file dentro 'prove/' (scrittura fino alla soglia, poi solo
 ///    troncatura), con una coda di 60 000 caratteri restituita in anteprima:
@@ -50,6 +52,10 @@
                 new ToolParameter("shell", "string", "sistema (predefinito compatibile: cmd su Windows, sh altrove) | powershell (Windows) | pwsh | sh | bash. Su Windows preferisci powershell per nuovi script. Nessun interprete viene installato automaticamente."),
                 new ToolParameter("cartella", "string", "Cartella di lavoro, relativa all'area 'lavoro' del progetto. Vuota per la radice di 'lavoro'."),
                 new ToolParameter("timeout_secondi", "integer", $"Tempo massimo, default {TimeoutPredefinito}, massimo {TimeoutMassimo}."),
+                new ToolParameter("file_attesi", "string",
+                    "File che il comando deve creare o aggiornare, uno per riga, relativi alla cartella di lavoro scelta. " +
+                    "Ciascuno viene confrontato prima e dopo l'esecuzione: stato, dimensione e sha256 tornano nell'esito. " +
+                    $"Massimo {FileAtteso.Massimo}."),
             });
     }
 
@@ -80,6 +86,20 @@
         try { cartella = ctx.Project.Workspace.ResolveInside("lavoro", relativa); }
         catch (Exception e) { return ToolResult.Failure("Cartella di lavoro non valida: " + e.Message); }
         Directory.CreateDirectory(cartella);
+
+        // Lo stato di partenza si misura prima dell'avvio: dopo, un file appena
+        // prodotto non si distingue più da uno rimasto da un giro precedente.
+        var nomiAttesi = Args.Str(a, "file_attesi", "")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct().ToArray();
+        if (nomiAttesi.Length > FileAtteso.Massimo)
+            return ToolResult.Failure($"Troppi file attesi: {nomiAttesi.Length}, massimo {FileAtteso.Massimo}.");
+        var attesi = new List<FileAtteso>();
+        foreach (var nome in nomiAttesi)
+        {
+            try { attesi.Add(new FileAtteso(ctx.Project.Workspace.ResolveInside("lavoro", Path.Combine(relativa, nome)), nome)); }
+            catch (Exception e) { return ToolResult.Failure($"File atteso '{nome}' non valido o non leggibile: {e.Message}"); }
+        }
 
         var secondi = Math.Clamp(Args.Int(a, "timeout_secondi", TimeoutPredefinito), 1, TimeoutMassimo);
 
@@ -148,6 +168,11 @@
         // esecuzione: un processo ucciso non restituisce mai un codice di uscita.
         int? codiceUscita = scaduto || annullato ? null : SafeExitCode(processo);
 
+        // Si misura anche dopo una scadenza: un file lasciato a metà è comunque un fatto.
+        foreach (var atteso in attesi) atteso.Rileva();
+        var daControllare = attesi.Where(f => f.Stato is not ("creato" or "modificato"))
+            .Select(f => $"{f.Nome} ({f.Stato})").ToArray();
+
         return ToolResult.Success(new
         {
             comando,
@@ -156,6 +181,7 @@
             cartella_lavoro = relativa.Length == 0 ? "lavoro" : "lavoro/" + relativa,
             codiceUscita,
             riuscito = codiceUscita == 0,
+            file_attesi = attesi.Count == 0 ? null : attesi.Select(f => f.Risultato()).ToArray(),
             scaduto = scaduto,
             annullato = annullato,
             durata_secondi = Math.Round(durata.TotalSeconds, 1),
@@ -170,6 +196,9 @@
                   "Quello che aveva già fatto resta fatto: non è stato annullato, è stato interrotto."
                 : annullato
                 ? "L'attività è stata interrotta mentre il comando girava. Il processo è stato chiuso: quello che aveva già fatto resta fatto."
+                : codiceUscita == 0 && daControllare.Length > 0
+                ? "Codice di uscita 0, ma non tutti i file attesi risultano creati o modificati: " + string.Join(", ", daControllare) +
+                  ". Un file invariato può essere giusto se il contenuto non doveva cambiare: leggi l'uscita prima di darlo per prodotto."
                 : codiceUscita == 0
                 ? "Codice di uscita 0. Leggi comunque l'uscita: molti strumenti falliscono restituendo 0."
                 : "Codice di uscita diverso da zero: leggi gli errori qui sopra prima di riprovare.",
@@ -236,6 +265,50 @@
         "ZALVORO_STRIPE", "ZALVORO_WEBHOOK", "SMTP_PASSWORD", "ZALVORO_SMTP_PASSWORD", "ZALVORO_GETTONE_PORTALE"
     };
 
+    /// <summary>File dichiarato come risultato del comando, confrontato prima e dopo l'esecuzione.</summary>
+    private sealed class FileAtteso
+    {
+        public const int Massimo = 20;
+
+        private readonly string file;
+        private readonly string? _prima;
+        private string? _dopo;
+        private long? _byte;
+
+        public FileAtteso(string file, string nome)
+        {
+            this.file = file;
+            Nome = nome;
+            _prima = File.Exists(file) ? Fingerprint.Sha256File(file) : null;
+        }
+
+        public string Nome { get; }
+
+        public string Stato { get; private set; } = "mancante";
+
+        public void Rileva()
+        {
+            // Il comando ha già girato: un file bloccato non deve far perdere l'esito.
+            try
+            {
+                if (!File.Exists(file)) return;
+                _byte = new FileInfo(file).Length;
+                _dopo = Fingerprint.Sha256File(file);
+                Stato = _prima is null ? "creato" : _dopo == _prima ? "invariato" : "modificato";
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Stato = "illeggibile"; }
+        }
+
+        public object Risultato() => new
+        {
+            percorso = Nome,
+            stato = Stato,
+            @byte = _byte,
+            sha256 = _dopo,
+            sha256_prima = _prima,
+        };
+    }
+
     /// <summary>Flusso del processo con registro su file, coda e contatore.</summary>
     private sealed class FlussoRegistrato : IDisposable
     {
